In `zIfikBDYOYk`, filling the print form repeats the full lookup expression for nearly every member, with only the number changing. The pairing of member and key, the one thing worth checking, is buried in long identical text, and a slip in any copy is easy to miss. The value under key 3846 is also looked up a second time when it is shown, so the string tested and the string displayed come from separate reads. Make each pairing readable at a glance and read key 3846 once. Every member must still receive the same text or check value, in the same order, and failures must surface as they do today.

The work of this method is a mapping: a member of `printMeFull` on one side, a numeric key on the other. What I see instead is one long expression copied over and over. Each copy calls `pxPyydYx9jrnYlg9kXYN` with `e` and the string that `Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi` returns for a number, then calls `ToString` on the result. Only the number differs. In the places I am concerned with, the expression is spelled out forty-eight times: twenty-eight plain text members, eighteen chk members, and two uses of key 3846.

That repetition has a practical cost. The keys do not follow the order of the members: `txtCabinet` uses 5222, which lies between the 5140 of `chkTel` and the 5324 of `chkHoud`, and `txtMalekName` uses 2916 although it comes after 7912. Nobody can verify the list by watching numbers climb. Each pair has to be read on its own, and today the number sits at the far end of a second line behind a qualified name that is the same every time. A wrong digit there compiles and quietly puts one field's value into another field's box.

So I want the read-as-text step to exist once, under a name, with the key as its only varying input. I add a private static `ReadFieldText` that takes `e` and an `int` key and returns the string. Its body is the very expression now being repeated, so it introduces no new rule about how a value becomes text. A plain assignment then fits on one line, with the member name and its key side by side.

The helper returns a string and does not take the control to fill. Going further, to something that accepts a control and a key and does the assignment too, is tempting. But then I would have to commit to a parameter type that suits both `WqId0rYx5eVTirTMX0VH` and every text member, and the same question comes up with `rZ4fdEYxO02lFO4FEF8A` and the chk members. Nothing in these statements settles those types. Returning a string depends only on what `ToString` already gives, and it leaves the assigning call visible at each member.

The same reasoning keeps the chk chain in place. `PJde14YxLy0cfB3pZ3rV` receives the string, and its result goes through `uI7RXxYxqNSPSlgjyxY2` into `rZ4fdEYxO02lFO4FEF8A`. I replace only the innermost part. Wrapping the whole chain would mean declaring the type that `uI7RXxYxqNSPSlgjyxY2` returns, which I would be guessing. The existing comment describes the chain as a raw lookup turned into a string and then passed through two steps, and that description stays correct.

A table of members and keys walked by a loop is the other obvious shape. I decide against it. It would need delegates or a shared control type for each entry, it would split text and chk members into separate tables, and a failing entry would be harder to place, because every assignment would happen on the same line. Straight statements keep one line per member, which is also what someone wants when stepping through to see which field misbehaves.

The amounts just before `txtTabdil`, such as `txtEjare` with key 3452, must not use the helper. There the raw value goes into `T3HTOFYxbiGUlCPCTaZg`, and the comment explains that these fields are converted before they become text. Passing them a string would change what that conversion receives and might change its result. They keep calling the lookup directly, which also makes it clear that they are the exception.

Key 3846 is the one place where I change more than the spelling. The condition reads the value, turns it into a string and passes it to `FvICSpYxckRrtjT9eY5L` together with the string for key 1282. If that returns false, the body performs the same lookup again and displays the second result. I read it once into a local `salSakht`, test that, and show that. The tested text and the displayed text then cannot differ, and the comment explaining the repeated read gives way to one that states the new fact.

Take a value under key 3846 whose `ToString` gives "1385", with `FvICSpYxckRrtjT9eY5L` returning false. The present lines look it up for the test, look it up again for the assignment, and put "1385" into `txtSalSakht`. The new lines look it up once and put the same "1385" there. If the check returns true, the present lines read `e` once for this key and show the fixed string for key 180210, and so do the new lines. The only difference, then, is one fewer read on the false path.

A plain field is simpler still. If the value under key 3130 is the integer 5, the present statement gives `txtTabaghe` the string "5", and `ReadFieldText(e, 3130)` returns that same "5", because it calls the same lookup and the same `ToString` without a format argument. Dates and numbers therefore keep whatever text their own `ToString` produces. That matters for `txtSaveDate`, whose comment promises that the output is passed on unchanged.

Failures need the same care. If a lookup returns null, the `ToString` call throws a `NullReferenceException` today, and the helper does exactly the same. I do not return an empty string there. A blank box on a printed page looks like a recorded blank, and hiding a missing value is a decision nobody has asked for. The stack trace gains one frame for the helper, and the calling frame still identifies the method being run. I say in the helper's summary that the result is not checked, so that nobody mistakes this for an oversight.

Order is preserved too. Each statement still evaluates its member first, then obtains the key string, then reads `e`, then assigns. For key 3846, the value is still read before the string for key 1282 is fetched, because the local is filled just ahead of the condition. `txtTitleType` and `txtType` both read key 2730 in two separate calls, as they do now. Folding those together would be a different decision, and nothing there tests one read and shows another.

For callers nothing moves. `SingleViewME` and `ViewME` pass a single object to `zIfikBDYOYk`, and its name, its parameter and its NoInlining attribute stay as they are. The helper is private, so it adds nothing to the surface other files can use. Because the class is partial, I still have to check that no other part already declares a `ReadFieldText` with the same parameters. The `int` parameter fits the literals used here, and `lO4W7K53Qvi` probably takes an `int` itself, which a build confirms.

A test should pin the mapping rather than the helper. I would feed an `e` that holds a distinct, recognisable value under every key, run the filling, and compare each member with its expected key, so that any swapped number shows up. Two more cases belong beside it: key 3846 with the check returning false, expecting a single read and the value shown, and with it returning true, expecting the string for key 180210. A null under one plain key should still throw. If `pxPyydYx9jrnYlg9kXYN` is hard to drive in isolation, a careful comparison of the member and key pairs is the fallback, and that is now a short read.

@@ -13,6 +13,15 @@
 {
     internal partial class gKsdmm6kgkQfPCWwRq
     {
+        /// <summary>
+        /// Looks up the value of e under the string for the given key and returns its ToString
+        /// output. The looked-up value is not checked, so a null value throws here.
+        /// </summary>
+        private static string ReadFieldText(object e, int key)
+        {
+            return pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(key)).ToString();
+        }
+
         /// <summary>
         /// NoInlining stops the JIT from inlining this method into its callers, so the method keeps
         /// its own stack frame.
@@ -44,16 +53,11 @@
 
             // Both this member and txtType below read key 2730, so for a given e the two always
             // receive the same string.
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtTitleType,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2730)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtType,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2730)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtMetrajBana,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3010)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtTabaghe,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3130)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtOtaghKhab,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3228)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtTitleType, ReadFieldText(e, 2730));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtType, ReadFieldText(e, 2730));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtMetrajBana, ReadFieldText(e, 3010));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtTabaghe, ReadFieldText(e, 3130));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtOtaghKhab, ReadFieldText(e, 3228));
 
             // Unlike the plain fields, this value and the next go through T3HTOFYxbiGUlCPCTaZg and
             // then MkrKXCYxJopMGR8g9oP5. They are converted before being turned into text rather
@@ -62,123 +66,97 @@
                 pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3344)))));
             WqId0rYx5eVTirTMX0VH(printMeFull.txtEjare, MkrKXCYxJopMGR8g9oP5(T3HTOFYxbiGUlCPCTaZg(
                 pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3452)))));
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtTabdil,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3544)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtTabdil, ReadFieldText(e, 3544));
 
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtAddress,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3738)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtAddress, ReadFieldText(e, 3738));
 
             // The key-3846 value, as a string, is passed with the string for key 1282 to
             // FvICSpYxckRrtjT9eY5L. When that returns false the value itself is shown; when it
             // returns true the fixed string for key 180210 is shown instead.
-            if (!FvICSpYxckRrtjT9eY5L(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3846)).ToString(),
-                Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(1282)))
+            string salSakht = ReadFieldText(e, 3846);
+            if (!FvICSpYxckRrtjT9eY5L(salSakht, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(1282)))
             {
-                // The lookup is repeated here rather than reused from the condition, so on this
-                // path e is read twice for key 3846.
-                WqId0rYx5eVTirTMX0VH(printMeFull.txtSalSakht,
-                    pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3846)).ToString());
+                // e is read only once for key 3846, so the string shown is the one that was tested.
+                WqId0rYx5eVTirTMX0VH(printMeFull.txtSalSakht, salSakht);
             }
             else
             {
                 WqId0rYx5eVTirTMX0VH(printMeFull.txtSalSakht, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(180210));
             }
 
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtParking,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(3956)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtParking, ReadFieldText(e, 3956));
 
             // Each chk member gets its value through the same chain: the raw lookup as a string,
             // then PJde14YxLy0cfB3pZ3rV, then uI7RXxYxqNSPSlgjyxY2, with the result passed to
             // rZ4fdEYxO02lFO4FEF8A. The chain repeats unchanged for all eighteen chk members, down
             // to chkJakozi.
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkAnbari, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4042)).ToString())));
+                ReadFieldText(e, 4042))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkAsansor, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4140)).ToString())));
+                ReadFieldText(e, 4140))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkNaghashi, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4248)).ToString())));
+                ReadFieldText(e, 4248))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkGachBori, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4352)).ToString())));
+                ReadFieldText(e, 4352))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkShomine, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4458)).ToString())));
+                ReadFieldText(e, 4458))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkIfon, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4564)).ToString())));
+                ReadFieldText(e, 4564))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkAnten, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4692)).ToString())));
+                ReadFieldText(e, 4692))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkRemote, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4822)).ToString())));
+                ReadFieldText(e, 4822))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkKomodDivari, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(4928)).ToString())));
+                ReadFieldText(e, 4928))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkTras, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5054)).ToString())));
+                ReadFieldText(e, 5054))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkTel, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5140)).ToString())));
+                ReadFieldText(e, 5140))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkHoud, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5324)).ToString())));
+                ReadFieldText(e, 5324))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkNoorMakhfi, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5408)).ToString())));
+                ReadFieldText(e, 5408))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkHalojen, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5526)).ToString())));
+                ReadFieldText(e, 5526))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkServiceFarangi, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5658)).ToString())));
+                ReadFieldText(e, 5658))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkEstakhr, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5798)).ToString())));
+                ReadFieldText(e, 5798))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkSona, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5898)).ToString())));
+                ReadFieldText(e, 5898))));
             rZ4fdEYxO02lFO4FEF8A(printMeFull.chkJakozi, uI7RXxYxqNSPSlgjyxY2(PJde14YxLy0cfB3pZ3rV(
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5984)).ToString())));
+                ReadFieldText(e, 5984))));
 
             // Plain ToString assignments resume here. Each member is tied to its own key rather
             // than to its position, so txtCabinet uses 5222, a key that falls between those of
             // chkTel and chkHoud.
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtCabinet,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(5222)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtNama,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6080)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtKaf,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6164)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtGarmayesh,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6242)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtSarmayesh,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6352)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtJahat,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6462)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtTedadTabaghe,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6550)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtTedadVahed,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6682)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtZirZamin,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6804)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtMetrajZamin,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(6912)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtVaziat,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7038)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtComment,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7912)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtCabinet, ReadFieldText(e, 5222));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtNama, ReadFieldText(e, 6080));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtKaf, ReadFieldText(e, 6164));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtGarmayesh, ReadFieldText(e, 6242));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtSarmayesh, ReadFieldText(e, 6352));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtJahat, ReadFieldText(e, 6462));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtTedadTabaghe, ReadFieldText(e, 6550));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtTedadVahed, ReadFieldText(e, 6682));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtZirZamin, ReadFieldText(e, 6804));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtMetrajZamin, ReadFieldText(e, 6912));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtVaziat, ReadFieldText(e, 7038));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtComment, ReadFieldText(e, 7912));
 
             // These three members and the three after them are filled the same plain way, each
             // from its own key.
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekName,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2916)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekTel,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7134)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekMobile,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7246)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekName, ReadFieldText(e, 2916));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekTel, ReadFieldText(e, 7134));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekMobile, ReadFieldText(e, 7246));
 
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtHNGname,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7502)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtHNGtel,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7636)).ToString());
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtHNGmobile,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7766)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtHNGname, ReadFieldText(e, 7502));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtHNGtel, ReadFieldText(e, 7636));
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtHNGmobile, ReadFieldText(e, 7766));
 
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekAddress,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(7374)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtMalekAddress, ReadFieldText(e, 7374));
             // txtSaveDate receives the looked-up value's own ToString output unchanged, so its
             // text format is whatever that value produces.
-            WqId0rYx5eVTirTMX0VH(printMeFull.txtSaveDate,
-                pxPyydYx9jrnYlg9kXYN(e, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(2804)).ToString());
+            WqId0rYx5eVTirTMX0VH(printMeFull.txtSaveDate, ReadFieldText(e, 2804));
 
             // These four values come from static members of this class rather than from e, so
             // every form built here shows the same four strings until those members change.
